A reviewed GGUF expectation can only judge a size and SHA-256 that somebody else has already worked out. A caller holding the model content has to measure and hash it first, even when the size alone already rules the file out, and model files are large enough for that to hurt. Let an expectation check content directly from a stream, asynchronously and cancellably, without loading it all into memory. Content of the wrong size should be rejected as early as possible, with just the existing size finding. Existing checks must keep their results and messages.

The expectation knows the reviewed size and hash, but both ValidateObservedFile overloads start from finished measurements. One takes observedByteCount and observedSha256, and the other unpacks the same two values from a LocalWorkerObservedFileIdentity. So the reading always happens somewhere else, and that code has no help from the object that knows what size is acceptable. It must produce a hash before it can ask anything, because the hash is a required argument.

For a model file this is the wrong way round. Size is usually free to learn, while the hash needs every byte. A half-finished download can be ruled out from its length, yet the present signature invites the caller to hash it all the same and then collect a size finding along with a hash finding. The expectation is the natural owner of the cheaper order, since ByteCount and Sha256 both live on it.

I want an asynchronous method that takes a Stream, the usual findingPrefix and an optional cancellation token. A Stream is better than a path here: resolving RelativePath against some root is a separate decision this record has no information about, and a stream also covers content that is still arriving. There is probably already code elsewhere that fills in LocalWorkerObservedFileIdentity. I leave it alone, and whether it should move over to the new route still has to be checked.

The order of work matters most. If the stream can seek, the remaining length is Length minus Position, and a difference from ByteCount settles the matter before any read. Otherwise I read in blocks, feed an IncrementalHash and count as I go. The loop continues while the count is no greater than ByteCount, so an oversized stream stops soon after it passes the reviewed size. Using no greater than rather than less than is deliberate: at exactly ByteCount one more read is needed to tell the end of the content from surplus bytes. The count is kept for seekable streams too, because a file can change length after the first look.

When the size is wrong I return only the size finding. An oversized stream has no complete hash to compare, and a seekable one may not have been read at all, so adding a hash finding would claim a comparison that never took place. I apply the same rule to a short stream that cannot seek, although its hash would be available by then, so the evidence does not depend on the kind of stream. The existing overloads keep running both comparisons. That difference deserves a comment on the measured variant, and the size message should come from one shared place so the two routes cannot drift apart in wording.

Take a reviewed size of 3 and the SHA-256 of the ASCII text abc, which begins ba7816bf. Today a caller with the content abcd must hash it, pass 4 and that hash, and gets two findings. With the new method a seekable stream holding abcd has 4 bytes remaining, so it is rejected with the size finding alone and its position is untouched. If it cannot seek, the loop ends once the count reaches 4, and the result is the same single finding.

With the content abc, the count ends at 3 and the digest goes to the existing measured overload. Convert.ToHexString gives uppercase, starting BA7816BF, which is fine because that comparison uses OrdinalIgnoreCase. The evidence is a pass, just as it is today for 3 and the correct hash. Content abd has the right size and a different digest, so it yields only the hash finding. I considered looking for a GGUF marker in the leading bytes as well, but a matching hash already proves the content is the reviewed one, so that would add nothing to this comparison.

The stream belongs to the caller, so I read from its current position and leave it open. A null stream raises ArgumentNullException, in line with the observed-file overload, though it surfaces when the task is awaited. Cancellation and read errors propagate as exceptions, since neither says anything about whether the content matches. The only import needed is System.Security.Cryptography. LocalGgufManagedRuntimeHandoff holds an expectation, refers to Empty and takes the creation evidence, and none of those change shape.

Tests should pin matching content, equal size with different bytes, and short and long content, each through a seekable and a non-seekable stream. The wrong-size cases should assert exactly one finding, with the same text the measured overload gives, and the seekable ones that nothing is read. A stream returning one byte per read guards the counting, a stream positioned past a prefix guards the remaining-length arithmetic, and a cancelled token should end in cancellation rather than evidence. One more test should hold the measured overload to two findings when size and hash both differ.

@@ -3,9 +3,12 @@
  * checks observed files against it. Create runs the shared path and hash rules plus its own size
  * and extension checks, gathering every finding instead of stopping at the first. Only input that
  * passes every check yields a real expectation; otherwise the Empty value is returned. A built
- * expectation then compares an observed size and hash through ValidateObservedFile, returning pass
- * or fail evidence whose messages start with the caller's prefix.
+ * expectation then compares an observed size and hash through ValidateObservedFile, or measures and
+ * hashes the content itself through ValidateObservedContentAsync, returning pass or fail evidence
+ * whose messages start with the caller's prefix.
  */
+using System.Security.Cryptography;
+
 namespace GaldeVo.Connect.Core.Domain;
 
 public sealed record LocalGgufFileExpectation(string RelativePath, string Sha256, long ByteCount)
@@ -15,6 +18,9 @@
     /// never null.
     /// </summary>
     public static LocalGgufFileExpectation Empty { get; } = new(string.Empty, string.Empty, 0L);
+
+    // Content is hashed in blocks of this many bytes, so a large model is never held in memory.
+    private const int ContentBufferSize = 81_920;
 
     public static LocalGgufFileExpectationEvidence Create(string relativePath, string sha256, long byteCount, string findingPrefix)
     {
@@ -43,6 +49,10 @@
         return new LocalGgufFileExpectationEvidence(true, new LocalGgufFileExpectation(relativePath, sha256.ToLowerInvariant(), byteCount), Array.Empty<string>());
     }
 
+    /// <summary>
+    /// Compares a size and hash that the caller has already measured. Use
+    /// ValidateObservedContentAsync to have the content measured here instead.
+    /// </summary>
     public LocalWorkerProtocolRuleEvidence ValidateObservedFile(
         long observedByteCount,
         string observedSha256,
@@ -53,7 +63,7 @@
         // findings.
         if (observedByteCount != ByteCount)
         {
-            findings.Add($"{findingPrefix}: reviewed GGUF byte count does not match the local file.");
+            findings.Add(DescribeByteCountMismatch(findingPrefix));
         }
 
         // The case-insensitive comparison lets an uppercase observed hash match the lowercased
@@ -72,6 +82,48 @@
         ArgumentNullException.ThrowIfNull(observedFile);
         return ValidateObservedFile(observedFile.ByteCount, observedFile.Sha256, findingPrefix);
     }
+
+    /// <summary>
+    /// Measures and hashes the content from its current position to its end and checks the result.
+    /// Content of the wrong size gets the size finding only, because its hash is not compared. The
+    /// stream is left open.
+    /// </summary>
+    public async Task<LocalWorkerProtocolRuleEvidence> ValidateObservedContentAsync(
+        Stream content,
+        string findingPrefix,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(content);
+        // A seekable stream tells its size up front, so a wrong size is rejected without reading.
+        if (content.CanSeek && content.Length - content.Position != ByteCount)
+        {
+            return new LocalWorkerProtocolRuleEvidence(false, new List<string> { DescribeByteCountMismatch(findingPrefix) });
+        }
+
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[ContentBufferSize];
+        var observedByteCount = 0L;
+        int read;
+        // At exactly ByteCount one more read is needed to tell the end from surplus content.
+        while (observedByteCount <= ByteCount
+            && (read = await content.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            observedByteCount += read;
+        }
+
+        if (observedByteCount != ByteCount)
+        {
+            return new LocalWorkerProtocolRuleEvidence(false, new List<string> { DescribeByteCountMismatch(findingPrefix) });
+        }
+
+        return ValidateObservedFile(observedByteCount, Convert.ToHexString(hash.GetHashAndReset()), findingPrefix);
+    }
+
+    private static string DescribeByteCountMismatch(string findingPrefix)
+    {
+        return $"{findingPrefix}: reviewed GGUF byte count does not match the local file.";
+    }
 }
 
 public sealed record LocalGgufFileExpectationEvidence(
